Connecting through a proxy only works with proxies that need no login. The CONNECT request sent to the HTTP proxy carries only the Host header. It never sends the user and password that the proxy setting may hold, so an authenticating proxy answers 407 and the test fails with the generic "refuses the connection" message.

When the proxy setting has a user, the tunnel request should identify itself to the proxy with Basic authentication. A 407 answer should produce a message that says whether identification is missing or was rejected. Behaviour with no proxy user must not change.

Today `Tunnel` writes a single formatted string to the freshly opened stream: the CONNECT line, a Host header and the blank line that ends the request. It then reads the answer byte by byte until the header ends, takes the first line as `Statut`, and treats any second word other than "200" as a refusal with the message "Le proxy refuse la connexion : {0}". The proxy is a `VNWURL`, the same type as the target `URL`, and `Login` already reads `User` and `Password` from the target. The proxy object therefore has the same fields, but `Tunnel` never looks at them. A corporate proxy that requires identification can never be passed.

The fix belongs in `Tunnel`. When `_Proxy.User` is not empty, the request gains a `Proxy-Authorization` header using the Basic scheme: the base64 of "user:password". I build the request with a `StringBuilder` so the optional header sits between Host and the terminating blank line. When there is no user, the bytes sent are exactly what the present format string produces: "CONNECT host:port HTTP/1.1\r\nHost: host:port\r\n\r\n". Proxies that need no identification see no change.

I put the header value in a small private helper that returns null when there is no proxy user. `Tunnel` then tests one value both to add the header and to choose the error message. I considered sending the CONNECT first and retrying only after a 407 challenge. That means reading the proxy's `Proxy-Authenticate` header, possibly reconnecting because many proxies close after a 407, and a second round trip. Sending credentials pre-emptively is simpler and matches how the user configured the proxy: if they typed a user, they expect it to be used. Other schemes such as NTLM or Negotiate are multi-step and outside what this small client does.

For encoding I use `Encoding.UTF8`, like the conversion of text to bytes in `Ecrire`. A password may contain a colon, because the proxy splits on the first one. A user containing a colon cannot be expressed in Basic at all. That is a limit of the scheme, not something to work around here. A null `Password` with a non-empty user is treated as an empty password rather than throwing.

The error path also gets clearer. I split out the status code once. If it is "407" and no identification was sent, the message says the proxy asks for identification. If identification was sent, it says the proxy refuses it. Both messages go through `LoadPack.StringFormat` with the status line, like the existing one. Every other non-200 code keeps the exact present message, "Le proxy refuse la connexion : {0}". The new texts will probably need entries in the translation resources, which still has to be checked.

An example: a proxy with user "u1" and password "p:w", tunnelling to a server on port 21. Today the request has no authorization line. An authenticating proxy answers "HTTP/1.1 407 Proxy Authentication Required", and the user sees "Le proxy refuse la connexion : HTTP/1.1 407 Proxy Authentication Required". With the change, the request carries "Proxy-Authorization: Basic dTE6cDp3" before the blank line, and the proxy can answer 200. With no user and the same 407 answer, the message becomes the one asking for identification, and the status line is appended as before.

The doc comments need updating too. The constructor's `Proxy` parameter comment and the class summary should say that the proxy's user and password are used when filled in. Callers need nothing new: the configurator already builds the proxy with `VNWURL.FromString` from the stored proxy parameter, so a user stored in that URL is picked up automatically. No stored format changes.

A test should pin down the exact request bytes with and without a proxy user, checking that the no-user case is byte-identical to today. It should also check the header value for a password containing a colon. Finally, it should check the three outcomes of a 407 answer or another refusal: identification missing, identification refused, and the unchanged generic message for codes such as 403.

@@ -8,7 +8,8 @@
 
 namespace NetworkLayer.Utilitaires {
   /// <summary>
-  /// Client d'un serveur FTP ou IMAP : connexion (directe ou par le CONNECT d'un proxy HTTP, SSL selon le protocole) et identification
+  /// Client d'un serveur FTP ou IMAP : connexion (directe ou par le CONNECT d'un proxy HTTP, identifié en Basic si son utilisateur est renseigné,
+  /// SSL selon le protocole) et identification
   /// </summary>
   public class FtpClient {
     public enum TypeServeur {
@@ -26,7 +27,8 @@
     /// </summary>
     public VNWURL URL { get; set; }
 
-    /// <param name="Proxy">Proxy HTTP, ou null pour une connexion directe</param>
+    /// <param name="Proxy">Proxy HTTP, ou null pour une connexion directe ; son utilisateur et son mot de passe, s'ils sont renseignés,
+    /// servent à l'identification Basic auprès du proxy</param>
     public FtpClient(VNWURL Proxy) {
       _Proxy = Proxy;
     }
@@ -89,7 +91,13 @@
     /// Ouvre le tunnel vers le serveur par la méthode CONNECT du proxy
     /// </summary>
     private void Tunnel() {
-      Ecrire(string.Format("CONNECT {0}:{1} HTTP/1.1\r\nHost: {0}:{1}\r\n\r\n", URL.Host, URL.Port));
+      StringBuilder Requete = new StringBuilder();
+      Requete.AppendFormat("CONNECT {0}:{1} HTTP/1.1\r\nHost: {0}:{1}\r\n", URL.Host, URL.Port);
+      string Identification = IdentificationProxy();
+      if (Identification != null)
+        Requete.Append("Proxy-Authorization: ").Append(Identification).Append("\r\n");
+      Requete.Append("\r\n");
+      Ecrire(Requete.ToString());
       StringBuilder Entete = new StringBuilder();
       while (!Entete.ToString().EndsWith("\r\n\r\n")) {
         int Octet = _Flux.ReadByte();
@@ -98,8 +106,24 @@
         Entete.Append((char)Octet);
       }
       string Statut = Entete.ToString().Split('\r')[0];
-      if (Statut.Split(' ')[1] != "200")
+      string Code = Statut.Split(' ')[1];
+      if (Code == "407") {
+        if (Identification == null)
+          throw new Exception(LoadPack.StringFormat("Le proxy demande une identification : {0}", Statut));
+        throw new Exception(LoadPack.StringFormat("Le proxy refuse l'identification : {0}", Statut));
+      }
+      if (Code != "200")
         throw new Exception(LoadPack.StringFormat("Le proxy refuse la connexion : {0}", Statut));
+    }
+
+    /// <summary>
+    /// Valeur de l'en-tête Proxy-Authorization (schéma Basic), ou null si aucun utilisateur n'est renseigné pour le proxy
+    /// </summary>
+    private string IdentificationProxy() {
+      if (string.IsNullOrEmpty(_Proxy.User))
+        return null;
+      string Paire = _Proxy.User + ":" + (_Proxy.Password ?? "");
+      return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Paire));
     }
 
     private string Commande(string Ligne, Func<string> Reponse) {
